LAS sections can hold several entries with the same mnemonic, but this collection only ever reaches the first. Values of later entries cannot be read or updated by name, and merging one collection into another collapses repeats: the last incoming value lands on the first match, and merging into an empty collection even overwrites a value in the source. Make every repeated entry readable and updatable by mnemonic plus its zero-based place among the repeats, and have merging pair repeats in order, appending any surplus. Lookups by mnemonic alone must keep returning the first entry.

The whole class rests on one idea: a mnemonic identifies an entry. GetItem walks the list and returns the first entry whose MNEM equals the name, and its own comment admits that a later entry with a duplicate mnemonic is never found. Nothing prevents such duplicates, though, because the class derives from a plain List of LasInfo and anyone may call Add. So the collection can hold data that its own lookups have no way to address.

For reading, that is a limitation. Suppose a section has two BS entries with DATA "216" and "156". GetVal("BS") gives "216", and no argument makes GetVal give "156". GetDoubleVal has the same blind spot, and both forms of ChangeVal always write to the first entry. A caller who wants the second one has to loop over the list and compare mnemonics by hand.

For merging, it is worse than a limitation, because SetData loses data. For each incoming item it scans the target from the start, copies DATA onto the first entry with an equal MNEM and breaks. Take a target with RMK "a" and RMK "b", and an incoming collection with RMK "x" and RMK "y". The first item turns "a" into "x", the second turns that same entry into "y", and the result is "y", "b". The value "x" is gone and "b" is stale.

The empty target is the nastiest case. Incoming RMK "x" finds nothing, so that very object is added. Incoming RMK "y" then finds the object just added and overwrites its DATA. The target ends up with one entry holding "y", and since the object is shared with col, the source's first entry now also says "y". A merge that quietly rewrites its own input is hard to trace back from wherever the wrong value finally turns up.

The program keeps separate collections for the version, well, curve, parameter and other sections, and several registrators build collections of their own. Repeats are probably most likely among parameters and free remarks, but I do not need to settle which section has them. The container accepts them, so its lookups and its merge ought to cope with them.

The natural address for a repeated entry is its mnemonic plus its place among the entries sharing that mnemonic. I count from zero, matching the indexing of the list underneath, and call the argument occurrence. GetItem gets an overload taking it, and the overload does the only scan: it counts down over matching entries and returns the one reached at zero. Entries with other mnemonics do not move the count, because the decrement sits behind the name comparison.

The existing GetItem(name) then simply asks for occurrence zero, which is the first match, exactly what it returns today. Its return type stays object, since it serves the list-editing interface described in the header. The new overload returns LasInfo directly, so a caller who needs the units or description of a repeat can read them without a cast.

I considered making the mnemonic unique instead, by rejecting or renaming duplicates. That would change what the list accepts and probably what ends up in written files, and it would throw away information the entries legitimately carry. I also considered encoding the place in the name, something like a numbered suffix, but GetItem compares names exactly, and a real mnemonic could contain the same characters. A separate integer has no such ambiguity. An index keyed by mnemonic is also unattractive: the inherited list members can change the contents at any moment, MNEM itself is settable, and the index would go stale.

GetVal, GetDoubleVal and both ChangeVal methods follow the same shape: the present signature passes zero to an overload that holds the body. With the BS pair above, GetVal("BS") still gives "216", GetVal("BS", 1) gives "156", and GetVal("BS", 2) gives null. ChangeVal("BS", 1, "150") touches only the second entry. The argument counts differ from the existing forms, so no present call becomes ambiguous, even one that passes null for the value.

An occurrence that does not exist should behave like a missing mnemonic, not throw. If it is too large, the scan runs out and returns null. If it is negative, the countdown starts below zero and moves further away, so it never matches and null comes back as well. The getters already turn a null entry into null, and ChangeVal already does nothing when no entry is found, so both cases fit the conventions in place. GetDoubleVal still cannot tell an absent entry from DATA that fails to parse, and its comment stays true.

SetData should pair by occurrence: the first incoming RMK goes with the first RMK here, the second with the second. For that I need to know, for an incoming position, how many earlier entries in col share its mnemonic, which a small private helper counts. A dictionary of running counts would be the obvious alternative, but it refuses a null key, while the present comparison happily treats two null mnemonics as equal. Counting with the same equality keeps that. The cost is another pass per item over a merge that already scans the target for every item, and I expect header sections to be short enough for that not to matter.

Running the earlier inputs through the new merge, target "a", "b" with incoming "x", "y" becomes "x", "y". The empty target receives both objects, and the source keeps "x" and "y". A target with one RMK and two incoming ones updates the first and appends the second, where today it would end with a single entry holding "y". That is a visible difference: a caller that passes repeated mnemonics gets more entries than before, which is the point. If a target has more repeats than the source, the extras keep their values.

Several things deliberately stay. A paired entry takes only DATA and keeps its own units and description, and an unpaired item is still added as the same object, so later changes to it show on both sides. I leave that sharing alone, since code may depend on it. It does leave one awkward corner: if a shared entry sits at a different occurrence in the two collections, pairing can still write through to the source. Merging a collection into itself pairs each entry with itself, so it adds nothing and the loop ends.

A test should pin down the three merges above, including that the source's values survive the empty-target case, and a merge with unique mnemonics to show that units and description stay put and new items go to the end. For lookups, it should check occurrences zero, one, one past the last and minus one, with an unrelated entry between the repeats so that counting positions instead of matches would fail. It should also check that the forms without an occurrence agree with occurrence zero. The header comment needs to mention repeats too, since it currently describes lookup by mnemonic alone.

@@ -1,7 +1,9 @@
 /*
  * Holds LAS entries in order and finds them by exact, case-sensitive mnemonic through GetItem,
- * which every lookup method uses. ChangeVal updates only an existing entry, while SetVal also
- * appends a new one. GetVal and GetDoubleVal return null when the mnemonic is absent. The
+ * which every lookup method uses. A mnemonic may repeat: a zero-based occurrence picks one of
+ * its entries, and a lookup without an occurrence takes the first. ChangeVal updates only an
+ * existing entry, while SetVal also appends a new one. GetVal and GetDoubleVal return null when
+ * the mnemonic, or the requested occurrence of it, is absent. The
  * IItemsCollection members let the list be edited as a list of LasInfo items.
  */
 using System;
@@ -21,7 +23,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ChangeVal(string name, string val)
 	{
-		LasInfo itemInfo = GetItem(name) as LasInfo;
+		ChangeVal(name, 0, val);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ChangeVal(string name, int occurrence, string val)
+	{
+		LasInfo itemInfo = GetItem(name, occurrence);
 		if (itemInfo != null)
 		{
 			itemInfo.DATA = val;
@@ -31,7 +39,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ChangeVal(string name, string val, string units, string desc)
 	{
-		LasInfo itemInfo = GetItem(name) as LasInfo;
+		ChangeVal(name, 0, val, units, desc);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ChangeVal(string name, int occurrence, string val, string units, string desc)
+	{
+		LasInfo itemInfo = GetItem(name, occurrence);
 		if (itemInfo != null)
 		{
 			itemInfo.DATA = val;
@@ -58,7 +72,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetVal(string name)
 	{
-		LasInfo lasInfo = GetItem(name) as LasInfo;
+		return GetVal(name, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public string GetVal(string name, int occurrence)
+	{
+		LasInfo lasInfo = GetItem(name, occurrence);
 		if (lasInfo == null)
 		{
 			return null;
@@ -68,11 +88,17 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public double? GetDoubleVal(string name)
+	{
+		return GetDoubleVal(name, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public double? GetDoubleVal(string name, int occurrence)
 	{
 		double result;
 		// Returns null both for a missing entry and for DATA that double.TryParse rejects after
 		// NormDecimal, so callers cannot tell the two cases apart.
-		if (GetItem(name) is LasInfo lasInfo && double.TryParse(lasInfo.DATA.NormDecimal(), out result))
+		if (GetItem(name, occurrence) is LasInfo lasInfo && double.TryParse(lasInfo.DATA.NormDecimal(), out result))
 		{
 			return result;
 		}
@@ -94,26 +120,39 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetData(LasInfoCollection col)
 	{
-		// Merges by mnemonic. A matching entry takes only the incoming DATA and keeps its own
-		// units and description. An unmatched item is added as the same object, so it is then
-		// shared with col.
-		foreach (LasInfo item in (List<LasInfo>)col)
-		{
-			bool found = false;
-			foreach (LasInfo existing in (List<LasInfo>)this)
-			{
-				if (item.MNEM == existing.MNEM)
-				{
-					existing.DATA = item.DATA;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+		// Merges by mnemonic and occurrence: the first incoming entry with a mnemonic is paired
+		// with the first one here, the second with the second, and so on. A paired entry takes
+		// only the incoming DATA and keeps its own units and description. An unpaired item is
+		// added as the same object, so it is then shared with col.
+		for (int i = 0; i < col.Count; i++)
+		{
+			LasInfo item = col[i];
+			LasInfo existing = GetItem(item.MNEM, col.GetOccurrence(i));
+			if (existing != null)
+			{
+				existing.DATA = item.DATA;
+			}
+			else
 			{
 				Add(item);
 			}
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int GetOccurrence(int index)
+	{
+		// The zero-based place of the entry at index among the entries with the same mnemonic.
+		string name = this[index].MNEM;
+		int occurrence = 0;
+		for (int i = 0; i < index; i++)
+		{
+			if (this[i].MNEM == name)
+			{
+				occurrence++;
+			}
+		}
+		return occurrence;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,11 +196,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public object GetItem(string name)
 	{
-		// A linear scan that returns the first match, so a later entry with a duplicate mnemonic
-		// is never found here.
+		// Always the first match; later entries with the same mnemonic need an occurrence.
+		return GetItem(name, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public LasInfo GetItem(string name, int occurrence)
+	{
+		// A linear scan that counts down over the matching entries only. A negative occurrence,
+		// or one past the last match, finds nothing and gives null.
 		foreach (LasInfo item in (List<LasInfo>)this)
 		{
-			if (item.MNEM == name)
+			if (item.MNEM == name && occurrence-- == 0)
 			{
 				return item;
 			}
